The Azure Service Bus check for the website reports every failure the same way: the site cannot reach the bus, so check the connection string. That is misleading when the check call itself failed, when no reply came back, or when the reply was of the wrong kind. In the last two cases the administrator even sees a null-reference text in quotes. The short and long messages should say which of these happened, with fitting advice and a readable detail. Genuine access failures keep their short message. The long message for them also lacks a verb ("cannot Azure Service Bus") and should read properly.

The check sends a monitor command, waits for the reply and copies the success flag and the notice into a task result. If the flag is false, ProcessCheck builds a new instance of the class with the converted notice as its custom message. Both message properties then return fixed wording, with the notice added in quotes to the long one. So there is one story for every failure: the website cannot reach the bus, and the connection string is to blame.

At least three different situations end up in that story. The website may answer properly and say that it has no access, which is what the wording describes. The call to StiServer.RunCommand may throw, in which case nothing is known about the bus from the website's point of view. Or the call may come back with nothing, or with something that is not a Check command. In those last cases the present code casts with `as`, gets null, and relies on the exception raised by reading ResultSuccess from null. The comment above the cast says so openly.

Take a null reply as the first example. Today `command` becomes null, reading its ResultSuccess throws a NullReferenceException, and the catch block passes the exception text to MakeWrong. Assuming the notice converter hands plain text through, the administrator reads advice about the connection string followed by "Object reference not set to an instance of an object." in quotes. With the new lines the null is tested first, the reason stays NoAnswer, and the quoted detail becomes "No reply was received."

The second example is a call that throws a TimeoutException with the message "The operation has timed out." Today that text is quoted after the claim that the website has no access to the bus, which nobody has established. Afterwards the same text is still quoted, but behind a sentence saying the website did not answer the check, with advice to look at whether the site is running as well as at the connection string. I keep the connection string in that advice because the command may itself depend on the bus to get to its destination; I would have to confirm that in the server code before dropping the hint.

To carry the distinction I use a small private enum with three values: ServiceBus, NoAnswer and UnexpectedAnswer. The alternative closest to hand is to leave the message properties alone and put better text into the custom message. That would cure the null-reference wording, but the short message would still claim that the website cannot access the bus, and the long one would contradict itself. Another option is a separate check class per situation, but each would have to send the same command again, and that is a lot of machinery for a difference in wording.

The reason travels from Check to ProcessCheck as an out parameter and not through a field on the running instance. I know that the check container creates this class with its parameterless constructor, and that instance is probably reused for later runs. ProcessCheck already reports through a fresh object, so the reason belongs on that object, next to the custom message. That also lets the field be readonly, set only by a private constructor that chains to the existing one-argument constructor.

The order of the enum values matters. ServiceBus comes first and is therefore the default, so an instance made through either public constructor still describes an access problem. Its short message is the same as before. Its long message differs only by the missing verb, now reading "cannot access Azure Service Bus", which is a visible text change but clearly a wanted one. Neither public constructor changes its signature.

Inside Check the reason starts as NoAnswer, because until a usable reply arrives that is the only honest conclusion. An out parameter has to be assigned before the early return for other bus types anyway, and a passing result never looks at it. A reply of another type switches the reason to UnexpectedAnswer, and a proper Check reply switches it to ServiceBus just before the flag and the notice are copied. The catch block needs no logic of its own, since whatever reason was reached when the exception occurred is the one reported.

For a reply of the wrong type I want the detail to help whoever has to investigate, so it names both the type that was expected and the type that came back. The advice there points to a version mismatch between website and server. That is probably the commonest way to get a foreign reply, though I cannot prove it from this code, so the sentence asks the administrator to check it and does not assert it as the cause.

What ProcessCheck hands back keeps its shape. It is still a new instance of the same class with Element set, and the edit action for the connection string that the header mentions remains attached for all three reasons. I considered withholding it for an unexpected answer, but removing a way to act is a different decision from correcting the wording, and as long as the command's route is unconfirmed the action may well be useful. Success still leads to the same outcome, because the result's flag is tested exactly as before.

Three comments need attention along the way. The header describes copying the reply and should now mention that the reasons are told apart. The remark on the cast to null stops being true and goes away, and the one in the catch block should say that a failed call is reported by this check, since it no longer counts as an access problem.

Tests should pin down four replies: a Check reply with ResultSuccess false, a null reply, a reply of some other command type, and a call that throws. Each should produce the short and long message for its reason, and neither the null nor the foreign reply should show a null-reference text. A successful Check reply must still yield no problem. Separately, an instance from each public constructor should give the access wording, with the quoted part present only when a custom message was passed. StiServer.RunCommand is called statically, so simulating those replies probably takes some arrangement in the test setup.

@@ -2,7 +2,9 @@
  * Tests whether the 'Navigator.Web' site can reach Azure Service Bus, and does so only when the
  * configured service bus type is AzureServiceBus. ProcessCheck calls the private Check, which
  * sends a monitor Check command for the WebWorkerAzureServiceBus part through StiServer.RunCommand
- * and copies the reply's success flag and notice into a task result. On failure it returns a new
+ * and copies the reply's success flag and notice into a task result. A failed call, a missing reply
+ * and a reply of another type are told apart from a reply that reports no access, and the messages
+ * follow that reason. On failure it returns a new
  * instance that carries the converted notice as its custom message, together with the Service Bus
  * connection-string edit action. On success it returns null.
  */
@@ -16,11 +18,29 @@
         /// </summary>
         private string customMessage;
 
+        // ServiceBus comes first, so the public constructors describe an access problem.
+        private enum FailureReason
+        {
+            ServiceBus,
+            NoAnswer,
+            UnexpectedAnswer
+        }
+
+        private readonly FailureReason failureReason;
+
         public override string ShortMessage
         {
             get
             {
-                return "Navigator.Web cannot access Azure Service Bus!";
+                switch (this.failureReason)
+                {
+                    case FailureReason.NoAnswer:
+                        return "Navigator.Web did not answer the Azure Service Bus check!";
+                    case FailureReason.UnexpectedAnswer:
+                        return "Navigator.Web gave an unexpected answer to the Azure Service Bus check!";
+                    default:
+                        return "Navigator.Web cannot access Azure Service Bus!";
+                }
             }
         }
 
@@ -28,7 +48,20 @@
         {
             get
             {
-                var message = $"Website 'Navigator.Web' cannot Azure Service Bus! Please check Azure Service Bus connection string.";
+                string message;
+
+                switch (this.failureReason)
+                {
+                    case FailureReason.NoAnswer:
+                        message = "Website 'Navigator.Web' did not answer the Azure Service Bus check! Please check that the website is running and that the Azure Service Bus connection string is correct.";
+                        break;
+                    case FailureReason.UnexpectedAnswer:
+                        message = "Website 'Navigator.Web' gave an unexpected answer to the Azure Service Bus check! Please check that the website and the server have the same version.";
+                        break;
+                    default:
+                        message = "Website 'Navigator.Web' cannot access Azure Service Bus! Please check Azure Service Bus connection string.";
+                        break;
+                }
 
                 if (this.customMessage != null)
                 {
@@ -47,8 +80,11 @@
             }
         }
 
-        private Objects.StiResult Check()
+        private Objects.StiResult Check(out FailureReason reason)
         {
+            // Until a usable reply arrives, a failure only means that the check was not answered.
+            reason = FailureReason.NoAnswer;
+
             // Any other service bus type is treated as a pass, so this problem is reported only
             // for setups using Azure Service Bus.
             if (StiServerConfig.Storage.ServiceBusType != Objects.StiServiceBusType.AzureServiceBus)
@@ -62,20 +98,34 @@
                 {
                     Part = Objects.StiServerPart.WebWorkerAzureServiceBus,
                 };
-                // A reply that is not a Check command casts to null, and the exception raised when
-                // its fields are read is caught below and becomes a failed result.
-                command = StiServer.RunCommand(command) as Objects.StiMonitorCommands.Check;
+                var reply = StiServer.RunCommand(command);
+
+                if (reply == null)
+                {
+                    return Objects.StiTaskResult.MakeWrong("No reply was received.");
+                }
+
+                var checkReply = reply as Objects.StiMonitorCommands.Check;
+
+                if (checkReply == null)
+                {
+                    reason = FailureReason.UnexpectedAnswer;
+                    return Objects.StiTaskResult.MakeWrong($"Expected a '{command.GetType().Name}' reply but received '{reply.GetType().Name}'.");
+                }
+
+                // From here on the website itself tells whether it can access the service bus.
+                reason = FailureReason.ServiceBus;
 
                 return new Objects.StiTaskResult
                 {
-                    ResultSuccess = command.ResultSuccess,
-                    ResultNotice = command.ResultNotice,
+                    ResultSuccess = checkReply.ResultSuccess,
+                    ResultNotice = checkReply.ResultNotice,
                 };
             }
             catch (System.Exception ex)
             {
                 // Exceptions are turned into a failed result with the exception message, so a
-                // failed call is reported as this problem instead of escaping ProcessCheck.
+                // failed call is reported by this check instead of escaping ProcessCheck.
                 return Objects.StiTaskResult.MakeWrong(ex.Message);
             }
         }
@@ -83,11 +133,12 @@
         public override object ProcessCheck(object obj)
         {
             this.Element = obj;
-            var checkResult = this.Check();
+            FailureReason reason;
+            var checkResult = this.Check(out reason);
 
             if (!checkResult.ResultSuccess)
             {
-                return new DorlaRelNavigatorCannotAccessAzureServiceBusCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice))
+                return new DorlaRelNavigatorCannotAccessAzureServiceBusCheck(Connect.StiNoticeConverter.Convert(checkResult.ResultNotice), reason)
                 {
                     Element = obj,
                     Actions =
@@ -105,6 +156,12 @@
             this.customMessage = customMessage;
         }
 
+        private DorlaRelNavigatorCannotAccessAzureServiceBusCheck(string customMessage, FailureReason failureReason)
+            : this(customMessage)
+        {
+            this.failureReason = failureReason;
+        }
+
         public DorlaRelNavigatorCannotAccessAzureServiceBusCheck()
         {
         }
